When I give a product an order number that another product in the group already has, saving only says the number is taken. Swapping two products then means parking one of them on a spare number first.

Saving should offer to swap instead, naming the other product and the number it would get. That number is the edited product's old one or, if it has none of its own to give, the one after the group's highest. The other product keeps its colour. Nothing changes unless I confirm. Where no sensible swap exists, today's message should stay.

In PBOK_Click the conflict check looks for any product in the group whose POZ2 starts with the entered number and whose ID differs from nId. If a row comes back, the handler shows "Zadane poradie je uz pouzite.", puts focus back on POR and returns. That is the only outcome, so the UPDATE below it is never reached while somebody else holds the number.

The rule itself is right, because a number should belong to one product in a group. What is awkward is how it plays out when the user wants to reorder. Take product A with "05 Cervena" and product B with "02 Modra", where A should come second. With cpor at "02" the query returns B and the save is refused. Going to B and entering 05 is refused too, because A still holds it. The user has to move one of them to an unused number, move the other, and then go back to the first.

All the information for a direct swap is within reach at the point of refusal. The query already returns the holder's ID and POZ2, and the edited product's current number is one more read away. I add NAZOV to the select list so the question can say which product is affected, since a bare number tells the user little about what they are about to move.

With the new lines, the same example asks whether to swap and says that B gets 05. On Yes, A is stored as "02" plus the colour chosen in CBCOLOR and B as "05 Modra". Only B's first two characters change, so its colour survives and the "NN Colour" layout described at the top of the file is untouched. On No, focus returns to POR and nothing is written. I make No the default answer, so that an Enter pressed out of habit does not move a second product.

The less obvious case is an edited product without a number. Its POZ2 is "00", so a literal swap would push the holder back to unnumbered. Writing "00 Modra" would be worse still, because the marker is the bare "00", and a value with a colour behind it is a different string. Clearing the holder completely would lose a colour somebody chose. I prefer to send the holder to the end of the group, at the number after the highest one.

That number is already computed in B1_SelectionChanged, as the suggestion for unnumbered products: MAX over the two-character prefixes, plus one. I move the calculation into DalsiePoradie so both places agree on what the next number is. For the suggestion nothing changes. A highest prefix of "07" still gives 8, and an empty result still leaves POR as it was, which the new helper reports as 0. So if the group runs up to "07", an unnumbered product saved as "03" takes 03, and the old holder with "03 Hneda" becomes "08 Hneda".

Shifting every later product up by one is the other natural meaning of putting something third. I decide against it, because it rewrites many rows on a single confirmation and runs out of room in a group that already reaches 99. It would also surprise somebody who only wants two products exchanged. A swap touches two rows, and the question can state the whole effect in one sentence.

Some conflicts have no sensible swap, and those keep the present message and caption exactly. An entered "00" is one: unnumbered products share that prefix, so exchanging it means nothing. Two or more holders of the same number is another, since moving one of them would still leave the number used twice. NahradnePoradie returns an empty string in these cases, and the handler falls back to the refusal.

The upper limit matters as well. If the highest prefix is "99", the next number is 100, which does not fit in two digits, so no swap is offered to an unnumbered product there. A product that has its own number can still swap in such a group, because nothing new has to be allocated for it.

I also read the edited product's POZ2 from the table by ID and group together, not from the grid. The ID in the TOSK field probably outlives a change of group, because the field is filled only when a row is selected. If the ID belongs to a different group than the one now chosen, its old number says nothing about this group, and handing it to the holder could create a fresh duplicate. No row means no swap, and the old message appears.

There is one more corner: the edited product already has the very number being saved, and another product has it too. Exchanging equal numbers would achieve nothing, so I treat this like the unnumbered case and send the other product to the end. It gives the user a way out of a duplicate that may already be stored, where the present lines refuse even a colour change on such a product.

For the write I use one UPDATE with a CASE over the two IDs instead of two separate statements. If two statements were used and the second failed, both products would be left on the same number, which is exactly the state the check exists to prevent. The holder's remaining text comes out of the table, so I double any apostrophe in it before it goes into the statement. Taking the substring from position 2 is safe, because a swap is offered only for a two-character cpor that matched the holder's prefix.

After the swap the handler calls NacitajTov, so the group is read again, and then returns, so the ordinary single-row UPDATE does not run as well. When there is no conflict the path is the same as now. The rest of the program creates KODPOR with no arguments, and the constructor is not involved, so callers need nothing new. The header comment mentions the swap, since saying only that PBOK_Click saves the fields would leave out the second product.

A test should pin the stored values. "05 Cervena" saved as 02 against "02 Modra" must leave "02" with the chosen colour and "05 Modra", and answering No must leave both rows alone. An unnumbered product saved as 03 in a group whose highest is 07 must move the holder to 08 with its colour. The refusals deserve cases too: an entered "00", two holders of one number, an ID from another group, and an unnumbered product in a group that already reaches 99. Finally, selecting an unnumbered row should still suggest 8 after "07" and 1 when every prefix is "00".

@@ -1,7 +1,8 @@
 /*
  * Assigns each product of a group a two-digit order number and a colour, stored together in
  * TOVAR.POZ2 as "NN Colour". Groups come from TSK; the grid shows the selected group's products.
- * Selecting a grid row fills the ID, order and colour fields, and PBOK_Click saves them. POZ2 "00"
+ * Selecting a grid row fills the ID, order and colour fields, and PBOK_Click saves them. If another
+ * product of the group holds the entered number, PBOK_Click offers to swap the two. POZ2 "00"
  * marks an unnumbered product while the window is open. NacitajTov turns the group's "99" values
  * into "00", and Window_Closing turns "00" back into "99".
  */
@@ -67,12 +68,26 @@
             var ctsk=TSK.SelectedValue.ToString().Substring(0,2);
             // An order number may be used only once within a group; the product's own row does not
             // count, so its colour can change under the same number.
-            var tTovPor=Functions.gSQL.MSD("SELECT ID,POZ2 FROM TOVAR WHERE TRIM(LEFT(POZ2,2))='"+cpor+"' AND TOSK='"+ctsk+"' AND ID<>"+nId);
+            var tTovPor=Functions.gSQL.MSD("SELECT ID,NAZOV,POZ2 FROM TOVAR WHERE TRIM(LEFT(POZ2,2))='"+cpor+"' AND TOSK='"+ctsk+"' AND ID<>"+nId);
             if (tTovPor.Rows.Count>0) {
-                // The caption shows the entered number together with the conflicting product's
-                // POZ2.
-                MessageBox.Show("Zadane poradie je uz pouzite.",cpor+tTovPor.Rows[0]["POZ2"].ToString());
-                POR.Focus();
+                var cnahrada=NahradnePoradie(tTovPor,cpor,nId,ctsk);
+                if (cnahrada==string.Empty) {
+                    // The caption shows the entered number together with the conflicting product's
+                    // POZ2.
+                    MessageBox.Show("Zadane poradie je uz pouzite.",cpor+tTovPor.Rows[0]["POZ2"].ToString());
+                    POR.Focus();
+                    return;
+                }
+                var cnazov=tTovPor.Rows[0]["NAZOV"].ToString().Trim();
+                var cotazka="Poradie "+cpor+" uz ma tovar "+cnazov+"."+Environment.NewLine
+                    +"Chcete poradie vymenit? Tovar "+cnazov+" dostane poradie "+cnahrada+".";
+                // No is the default answer, so a stray Enter does not move the other product.
+                if (MessageBox.Show(cotazka,"Vymena poradia",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)!=MessageBoxResult.Yes) {
+                    POR.Focus();
+                    return;
+                }
+                VymenPoradie(tTovPor.Rows[0],cnahrada,nId,cpor+" "+CBCOLOR.SelectedValue.ToString());
+                NacitajTov();
                 return;
             }
             // Stored as number, space, colour name, e.g. "05 Modra"; B1_SelectionChanged and
@@ -110,6 +125,44 @@
             B1.Columns[6].Header=" D";
             B1.Columns[6].Width=20;
         }
+        /// <summary>
+        /// Finds the two-digit number that the present holder of cpor gets when product nId takes
+        /// cpor over. Returns "" when the two cannot be swapped.
+        /// </summary>
+        private string NahradnePoradie(DataTable tDrzitel,string cpor,int nId,string ctsk)
+        {
+            // "00" is shared by all unnumbered products, and with more holders than one a swap
+            // would still leave the number used twice.
+            var nPor=CisloPoradia(cpor);
+            if (nPor==0||tDrzitel.Rows.Count!=1) {
+                return "";
+            }
+            // The ID may come from a group selected earlier; its number means nothing in this one.
+            var tVlastny=Functions.gSQL.MSD("SELECT POZ2 FROM TOVAR WHERE ID="+nId+" AND TOSK='"+ctsk+"'");
+            if (tVlastny.Rows.Count==0) {
+                return "";
+            }
+            var nNahrada=CisloPoradia(tVlastny.Rows[0]["POZ2"].ToString());
+            // Without a different number to hand over, the holder moves to the end of the group.
+            if (nNahrada==0||nNahrada==nPor) {
+                nNahrada=DalsiePoradie(ctsk);
+            }
+            if (nNahrada<1||nNahrada>99) {
+                return "";
+            }
+            return nNahrada.ToString("00");
+        }
+        /// <summary>
+        /// Stores cPoz2 for product nId and moves the holder of its number to cnahrada.
+        /// </summary>
+        private void VymenPoradie(DataRow drzitel,string cnahrada,int nId,string cPoz2)
+        {
+            var nDrzitel=Convert.ToInt32(drzitel["ID"]);
+            // Only the two digits are replaced, so the holder keeps its colour.
+            var cDrzitel=cnahrada+drzitel["POZ2"].ToString().Substring(2).Replace("'","''");
+            // One statement for both rows, so they can never end up with the same number.
+            Functions.gSQL.MSQ("UPDATE TOVAR SET POZ2=CASE WHEN ID="+nId+" THEN '"+cPoz2+"' ELSE '"+cDrzitel+"' END WHERE ID IN ("+nId+","+nDrzitel+")");
+        }
         private void TSK_SelectionChanged(object sender,SelectionChangedEventArgs e)
         {
             if (TSK.SelectedIndex>-1) {
@@ -130,15 +183,10 @@
             var cPoz2=Functions.BXSW(B1,"POZ2");
             if (cPoz2.Length>1) {
                 if (cPoz2=="00") {
-                    // For an unnumbered product, the next free number is suggested: MAX over the
-                    // two-character prefixes plus one. Example: the highest is "07", giving 8; if
-                    // all are "00", it gives 1.
-                    var tMaxPoz2=Functions.gSQL.MSD("SELECT MAX(LEFT(POZ2,2)) FROM TOVAR WHERE TOSK='"+ctsk+"'");
-                    if (tMaxPoz2.Rows.Count>0) {
-                        if (tMaxPoz2.Rows[0][0].ToString()!=string.Empty) {
-                            var nPoz=Convert.ToInt16(tMaxPoz2.Rows[0][0])+1;
-                            POR.Text=nPoz.ToString().Trim();
-                        }
+                    // For an unnumbered product, the next free number is suggested.
+                    var nPoz=DalsiePoradie(ctsk);
+                    if (nPoz>0) {
+                        POR.Text=nPoz.ToString().Trim();
                     }
                 }
                 else {
@@ -163,6 +211,30 @@
             }
             POR.Focus();
         }
+        /// <summary>
+        /// Returns the number after the highest one in the group: MAX over the two-character
+        /// prefixes plus one. Example: the highest is "07", giving 8; if all are "00", it gives 1.
+        /// Returns 0 when the group has no value to start from.
+        /// </summary>
+        private int DalsiePoradie(string ctsk)
+        {
+            var tMaxPoz2=Functions.gSQL.MSD("SELECT MAX(LEFT(POZ2,2)) FROM TOVAR WHERE TOSK='"+ctsk+"'");
+            if (tMaxPoz2.Rows.Count==0||tMaxPoz2.Rows[0][0].ToString()==string.Empty) {
+                return 0;
+            }
+            return Convert.ToInt16(tMaxPoz2.Rows[0][0])+1;
+        }
+        /// <summary>
+        /// Reads the order number from the first two characters of POZ2; 0 means unnumbered.
+        /// </summary>
+        private int CisloPoradia(string cPoz2)
+        {
+            int nPoz;
+            if (cPoz2.Length<2||!int.TryParse(cPoz2.Substring(0,2),out nPoz)||nPoz<1) {
+                return 0;
+            }
+            return nPoz;
+        }
         private void PBRE_Click(object sender,RoutedEventArgs e)
         {
             if (TSK.SelectedIndex<0) {
